On the controls page of the settings dialog, a player can give a key to one control while another control already uses it, and nothing points this out. The new key simply appears in its row, and the clash stays hidden among all the other rows until it shows up in play.

Keys that are bound to more than one control should stand out in the list, both when the dialog opens and straight after a key is rebound. The marking should go away once the clash is resolved. Sharing a key must still be allowed, and no binding should change by itself.

The controls page builds one row per InputKeyType name in Start, and Update later writes a captured key into one of those rows. When a key is taken, the present lines pass it to SettingsManager and set the text of that one label. No step in between asks whether the key is already bound elsewhere, and no other row is touched. The dialog therefore accepts a duplicate without a sign, and the only way to spot it is to read every row and compare.

Take two controls, row 0 with W as its primary key and row 1 with S. The player picks the primary slot of row 1 and presses W. Today the label of row 1 changes to the text for KEYCODE_W, and both rows then show the same key in their ordinary colour. Nothing distinguishes that state from a clean one. With the new lines the count for W comes to 2, so the W label in row 0 and the W label in row 1 both turn to the conflict colour as soon as the key is taken.

I considered taking the key away from its earlier owner, or swapping the two bindings. Either would remove the duplicate, but it would also alter a control the player did not select. Some controls probably make sense on the same key because they apply in different situations, and the dialog has no knowledge of which ones those are. Refusing the key has the same flaw. Marking the clash gives the player the missing information and leaves the decision with them.

Colour is the cheapest way to mark it. The label text already carries the key name through Locale, and adding a symbol or a message would need either new wording or more room in the row. The row labels are probably ordinary UILabel widgets like the others in this dialog, which have a color property. I make the conflict colour a public field with a soft red as its default, so it can be tuned in the inspector in the same way as the other public members, and an existing prefab needs no new object wired up.

To remove the marking again I need to know what the labels looked like before. I do not want to hard-code white, because the prefab may use something else, and the primary and secondary columns may differ. So Start records the colour of both labels for each row while it is already visiting the row, before any marking happens. The two arrays are sized from keyTypes.Length, the same value that sets m_controlsArea.m_number, so the row index fits all of them.

The check has to look at the whole grid every time, not just the row that changed. Rebinding row 1 from W to X can clear the clash in row 0, and rebinding it to some other key can create a fresh one far down the list. RefreshKeyConflicts therefore does two passes: the first counts how many controls use each key, the second colours every label from those counts. In the example above, moving row 1 on to X leaves W with a count of 1 and X with a count of 1, and both labels return to their recorded colours.

Blank slots need care. The comment in Start says a key of None shows as a blank label, and several controls may well have no secondary key. If None were counted, all of those slots would be treated as sharing one key. AddKeyUse ignores None, so it never gets an entry, and IsKeyShared then answers false for it. The labels of empty slots keep their own colour, which matters if such a slot is filled later.

A control can also hold the same key in both of its slots. That is redundant but harmless, since the key still leads to only one action. I count the secondary key only when it differs from the primary one, so a row with W in both slots contributes 1 and stays unmarked. If a second row also uses W, the count becomes 2 and all three labels are marked, which is right because each of them is part of the clash.

The bindings come from GetPrimaryKey and GetSecondaryKey, not from the label texts. Two different key codes could in principle be given the same translated text, and comparing strings would then report a clash that does not exist. Reading SettingsManager also means the marks describe the values that are really stored. The cost is a small dictionary and two walks over the rows, done once at opening and once per captured key, so it adds nothing to ordinary frames.

In Start the call has to follow the row loop, because the labels in later rows have no recorded colour until the loop has reached them. In Update it sits after both branches that store a key, so it covers the primary and the secondary slot alike and runs after SettingsManager holds the new value. Calling it inside each branch would only duplicate it. The cleanup that follows, where the row checkboxes are unchecked, stays as it stands.

Saving and cancelling need nothing new. The marks are derived from the bindings and are not settings themselves, so they carry no Setting attribute and do not belong in the snapshot. Cancel writes the snapshot back with RestoreSettings, as the header comment says, and a dialog opened afterwards works out its marks afresh from whatever is stored. One thing to check in the prefab is that no button effect on the row also tints these key labels, since that would compete with the colour set here.

A test should open the dialog with two controls already on one key and expect both labels in the conflict colour, then rebind one of them and expect both to be back to their starting colours. It should also pin down that several empty secondary slots stay unmarked, that the same key in both slots of a single row stays unmarked, and that a clash between one row's primary and another row's secondary is caught. In every case the stored bindings other than the captured one must be unchanged.

@@ -5,7 +5,8 @@
  * into SettingsManager, and some also push it to the engine at once. OK and Apply save through
  * GlobalSettings, and Apply takes a new snapshot. Cancel writes the snapshot back with
  * RestoreSettings. The m_refreshing flag keeps handlers from acting while code itself is setting
- * widget values, and Update runs a key-capture mode for rebinding controls.
+ * widget values, and Update runs a key-capture mode for rebinding controls. Keys bound to more than
+ * one control are allowed, but RefreshKeyConflicts shows them in a separate color.
  */
 using UnityEngine;
 using System;
@@ -110,6 +111,16 @@
     /// Picks which binding slot a capture writes to: true for primary, false for secondary.
     /// </summary>
     private bool			m_primaryKey = true;
+    /// <summary>
+    /// Label color for a key that is bound to more than one control.
+    /// </summary>
+    public Color			m_keyConflictColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+    /// <summary>
+    /// Colors the key labels had before any conflict was marked, indexed by row. They are put back
+    /// when a key is no longer shared.
+    /// </summary>
+    private Color[]			m_primaryLabelColors;
+    private Color[]			m_secondaryLabelColors;
     /// <summary>
     /// Entry-by-entry copies, kept as dictionaries separate from SettingsManager's own key maps.
     /// </summary>
@@ -270,6 +281,8 @@
         string[] keyTypes = Enum.GetNames(typeof(SettingsManager.InputKeyType));
         m_controlsArea.m_number = keyTypes.Length;
         m_controlsArea.Refresh();
+        m_primaryLabelColors = new Color[keyTypes.Length];
+        m_secondaryLabelColors = new Color[keyTypes.Length];
         for(int i = 0; i < m_controlsArea.m_number; i++){
             SettingsControlsRow row = m_controlsArea.m_controls[i].GetComponent<SettingsControlsRow>();
             row.m_nameLabel.text = Locale.Get("CONTROL_" + keyTypes[i]);
@@ -288,7 +301,12 @@
 
             row.m_secondaryCheck.eventReceiver = gameObject;
             row.m_secondaryCheck.parameter = i.ToString();
-        }
+
+            m_primaryLabelColors[i] = row.m_primaryLabel.color;
+            m_secondaryLabelColors[i] = row.m_secondaryLabel.color;
+        }
+        // Runs after the loop, because it needs the recorded label colors of every row.
+        RefreshKeyConflicts();
         m_keyCodes = Enum.GetValues(typeof(KeyCode));
 
         m_mouseZoomCheck.ForceChecked(SettingsManager.mouseZoom);
@@ -757,6 +775,8 @@
                         SettingsManager.SetSecondaryKey((SettingsManager.InputKeyType)m_modifyControl, key);
                         row.m_secondaryLabel.text = Locale.Get("KEYCODE_" + key.ToString());
                     }
+                    // The new key can start or end a conflict in any row, not only in this one.
+                    RefreshKeyConflicts();
                 }
                 row.m_primaryCheck.isChecked = false;
                 row.m_secondaryCheck.isChecked = false;
@@ -772,6 +792,46 @@
         }
         // The timer only moves while a capture is running, because of the early return at the top.
         m_timer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Colors the label of every key that is bound to more than one control, and gives all other
+    /// key labels their own color back. The bindings themselves are not changed.
+    /// </summary>
+    void RefreshKeyConflicts(){
+        Dictionary<KeyCode, int> keyUses = new Dictionary<KeyCode, int>();
+        for(int i = 0; i < m_controlsArea.m_number; i++){
+            KeyCode primary = SettingsManager.GetPrimaryKey((SettingsManager.InputKeyType)i);
+            KeyCode secondary = SettingsManager.GetSecondaryKey((SettingsManager.InputKeyType)i);
+            AddKeyUse(keyUses, primary);
+            // The same key in both slots of one control is not a conflict, so it counts once.
+            if(secondary != primary)
+                AddKeyUse(keyUses, secondary);
+        }
+
+        for(int i = 0; i < m_controlsArea.m_number; i++){
+            SettingsControlsRow row = m_controlsArea.m_controls[i].GetComponent<SettingsControlsRow>();
+            KeyCode primary = SettingsManager.GetPrimaryKey((SettingsManager.InputKeyType)i);
+            KeyCode secondary = SettingsManager.GetSecondaryKey((SettingsManager.InputKeyType)i);
+            row.m_primaryLabel.color = IsKeyShared(keyUses, primary) ? m_keyConflictColor : m_primaryLabelColors[i];
+            row.m_secondaryLabel.color = IsKeyShared(keyUses, secondary) ? m_keyConflictColor : m_secondaryLabelColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Counts one more control for the key. None stands for an empty slot and is never counted.
+    /// </summary>
+    void AddKeyUse(Dictionary<KeyCode, int> keyUses, KeyCode key){
+        if(key == KeyCode.None) return;
+
+        int uses = 0;
+        keyUses.TryGetValue(key, out uses);
+        keyUses[key] = uses + 1;
+    }
+
+    bool IsKeyShared(Dictionary<KeyCode, int> keyUses, KeyCode key){
+        int uses = 0;
+        return keyUses.TryGetValue(key, out uses) && uses > 1;
     }
 
     void OnTutorialCheck(bool selected){
